Reading itemType on a guild hall payload accepts any number. If objectType or objectId holds a value GuildHallItemType does not define, or objectId was never filled and is still -1, the caller gets a meaningless enum value and goes wrong later, far from the bad data. Reading itemType should instead fail at once with an InvalidOperationException whose message gives the payload, the field, the number and the level, and which tells an unfilled objectId from an unknown type. Defined values must read as they do today, and receiving such a payload must not fail by itself.

Both hall payloads carry their object type as a plain number and expose it through a read-only itemType. In GuildUpgradeCompleteResult the number is the byte objectType; in GuildObjectInfo it is the Int32 objectId. In each case the getter is a bare cast to GuildHallItemType, and nothing else happens between the number and the caller.

The cause of the trouble is that a C# cast from an integer to an enum never checks membership. It succeeds for any number and hands back a value that has the right type but no name. The comment on objectId even admits this: an instance with no objectId set reports the enum value -1. So a type that this client does not know and a field that nobody filled both look like ordinary successes.

That matters because itemType feeds further lookups. GuildTotalWarCoopRewardTable passes info.itemType and info.lv to GuildHallCode.makeCode, so a nameless value probably turns into a data code that matches nothing, or the wrong thing. By then the raw number and the payload it came from are gone, and whoever investigates has to work backwards from a missing table row. The getter is the last point where the payload, the field name, the number and the level are all at hand.

I therefore want the getter to refuse undefined numbers with an InvalidOperationException. That type fits because no argument is wrong: the object is simply in a state where the property has no answer. The alternative of returning some fallback member would only swap one misleading value for another, and I cannot be sure the enum has a neutral member to use. Checking in a setter is no option either, since objectType and objectId are public fields that get assigned directly, and turning them into properties could disturb how the payloads are filled.

The two getters need the same rule, so I put it in one small static class that takes the raw number, the names of the payload and field, and the level. A byte widens to int without loss, so one int parameter serves both. For the membership test I hand Enum.IsDefined the value already cast to GuildHallItemType rather than the raw int, because that method throws an ArgumentException when given an integer whose type differs from the enum's underlying type. Passing the enum value avoids depending on that underlying type.

Take a GuildObjectInfo with objectId 99 and lv 3, assuming 99 is not a member. Today itemType returns (GuildHallItemType)99 and the caller carries on. With the check, reading it throws "GuildObjectInfo.objectId is 99 (lv 3), which is no GuildHallItemType known to this client." A GuildUpgradeCompleteResult with objectType 2, where 2 is a member, gives that member both before and after.

The unfilled case deserves its own text, because it points at a different mistake. A fresh GuildObjectInfo has objectId -1 and lv 0, and today its itemType is simply the value -1. Afterwards the message says objectId is still -1 and must be filled before itemType is read, which points to the code that built the object rather than to an unknown type. I keep the membership test first, so if the enum does define -1, that value keeps coming back as it does now. The field default and this branch share one constant, so they cannot drift apart. The byte field can never be -1, so GuildUpgradeCompleteResult only ever reaches the unknown-type text.

Failing at read time rather than on arrival is deliberate. Filling the fields does not run the check, so a GetObjectAllResult containing one unfamiliar object still arrives whole, and only the itemType of that entry throws. I say so on its list, because a loop that reads itemType for every entry will now stop at the unknown one instead of passing it along. The objectId comment and the opening description speak of the value -1 or of a plain cast, so they have to change along with the behaviour.

Two things still have to be checked outside these types. If a serializer anywhere writes out public read-only properties as well as fields, it will evaluate itemType and meet the exception for an unfilled object. RSGuild sets info.objectId from (int)type, which is probably always a defined member, so objects built there should be fine. The cost of Enum.IsDefined is some reflection per read, which I accept for screens that handle a handful of hall objects, though a caller reading it every frame would want to keep the result.

Tests should pin down that every defined member round-trips through objectId, and through objectType where it fits in a byte. They should also check that an undefined number throws InvalidOperationException with the field name, the number and the level in the message, that a fresh GuildObjectInfo gives the unfilled text provided -1 is not a member, and that building a list with an unknown entry throws nothing until that entry's itemType is read.

@@ -3,7 +3,8 @@
  * applications, hall object upgrades, attendance, shop purchases and campfire buffs. Every
  * timestamp lives in a UTC field, which is the serialized value, and a paired property returns it
  * in local time and converts assigned values back to UTC. Hall objects carry a numeric type that a
- * read-only property casts to GuildHallItemType.
+ * read-only property reads as GuildHallItemType; the property throws an InvalidOperationException
+ * when that enum does not define the number.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,33 @@
 		public uint buycount;
 	}
 
+	/// <summary>
+	/// Turns the numeric type of a hall object payload into a GuildHallItemType and refuses numbers
+	/// the enum does not define.
+	/// </summary>
+	static class GuildHallItemTypeReader {
+		/// <summary>
+		/// What a type field holds until it is filled.
+		/// </summary>
+		public const int UNSET_TYPE = -1;
+
+		public static GuildHallItemType read(int rawType, string payload, string field, byte lv) {
+			// IsDefined gets the enum value, not the int, so the enum's underlying type is irrelevant.
+			GuildHallItemType type = (GuildHallItemType)rawType;
+			if (Enum.IsDefined(typeof(GuildHallItemType), type)) {
+				return type;
+			}
+			if (rawType == UNSET_TYPE) {
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} is still {2} (lv {3}); it must be filled before itemType is read.",
+					payload, field, rawType, lv));
+			}
+			throw new InvalidOperationException(string.Format(
+				"{0}.{1} is {2} (lv {3}), which is no GuildHallItemType known to this client.",
+				payload, field, rawType, lv));
+		}
+	}
+
 	[Serializable]
 	public class GuildUpgradeCancelResult {
 		public int cost;
@@ -103,7 +131,12 @@
 		/// Reads objectType as a GuildHallItemType, e.g. objectType 2 gives the member whose value
 		/// is 2; there is no setter, so change objectType instead.
 		/// </summary>
-		public GuildHallItemType itemType { get { return (GuildHallItemType)objectType; } }
+		/// <exception cref="InvalidOperationException">
+		/// GuildHallItemType does not define the value of objectType.
+		/// </exception>
+		public GuildHallItemType itemType {
+			get { return GuildHallItemTypeReader.read(objectType, "GuildUpgradeCompleteResult", "objectType", lv); }
+		}
 		public byte objectType;
 		public byte lv;
 	}
@@ -111,18 +144,29 @@
 	[Serializable]
 	public class GuildObjectInfo
 	{
-		public GuildHallItemType itemType { get { return (GuildHallItemType)objectId; } }
+		/// <summary>
+		/// Reads objectId as a GuildHallItemType.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// GuildHallItemType does not define the value of objectId.
+		/// </exception>
+		public GuildHallItemType itemType {
+			get { return GuildHallItemTypeReader.read(objectId, "GuildObjectInfo", "objectId", lv); }
+		}
 		public byte lv;
 		/// <summary>
-		/// Defaults to -1, so itemType of an instance with no objectId set is the GuildHallItemType
-		/// value -1.
+		/// Defaults to -1, meaning not filled; unless GuildHallItemType defines -1, itemType throws
+		/// until objectId is set.
 		/// </summary>
-		public Int32 objectId = -1;
+		public Int32 objectId = GuildHallItemTypeReader.UNSET_TYPE;
 	}
 
 	[Serializable]
 	public class GetObjectAllResult 
 	{
+		/// <summary>
+		/// May hold objects of a type this client does not know; only reading their itemType throws.
+		/// </summary>
 		public List<GuildObjectInfo> list;
 	}
 
